In the catch pattern for `LineWorkBounder_1`, each mover is described in two places. Its offset and scale sit in its own block, while its position number, animation, direction and move duration come from a long list of assignments by index further down. Reading or tuning one mover means matching the two by counting, and inserting, dropping or reordering a block silently gives movers the wrong motion or fails at run time. Each mover should be fully described in one place. The returned setting must stay exactly as it is today: the same nine movers, order and values.

The pattern holds nine movers, and each is built in two halves. A block creates a `_moverSetting`, gives it `relativePosition` and `scale`, and adds it to `defencePattern.movers`. Only after the ninth block does a run of 36 assignments go back into that list by index and fill in `positionNumber`, `animationName`, `direction` and `moveDuration`. That run is sorted by property, not by mover, so the four values of one mover are themselves nine lines apart.

The link between the halves is nothing but the order of the `Add` calls. Nothing in a block states which index it will get, so comments such as "Becomes movers[4]: Crouth, FrontRight, 0.3" carry that by hand. Those comments are a symptom: they repeat values that live elsewhere, and anyone who changes the value in the lower run has to remember the comment as well. Some blocks, the fourth for one, have no such comment, and there the reader simply has to count.

Take the fourth mover as the code stands. Its block gives offset (-18.15, 11.65) and scale 0.34999084, and the lower run gives `movers [3]` position number 4, Crouth, FrontLeft and 0.2. Now suppose someone inserts a new block just ahead of it. The fourth mover slides to index 4 and picks up position number 5, FrontRight and 0.3, which were meant for the one after it. The mover pushed to index 9 gets none of the four values at all. It all still compiles.

Going the other way is louder but no better. If one block is taken out, the list has eight entries and `movers [8]` throws an `ArgumentOutOfRangeException`, which the comment in the ninth block already warns about. A warning that every block must stay for the code further down to run is a good sign that the two halves belong together.

So I want each block to set all of its mover's values before the `Add` call, and the indexed run to go away entirely. With that, the same insertion ahead of the fourth mover leaves it with FrontLeft and 0.2, because those values are set on the object itself and no longer on whatever happens to sit at index 3. Its position number also stays 4 until somebody decides otherwise, and that decision is then a visible one inside the block.

I consider a small helper that takes index, animation, direction and duration and would fold the 36 lines into nine calls. It is shorter, but it keeps the real problem: the call still names a mover by its place in the list. A helper that takes offset and scale too would solve that, at the price of a long row of positional arguments in which two vectors and a bare number are easy to misread. Named assignments on `defencePosition` are plainer and already the style of these blocks.

Deriving `positionNumber` from the list count also tempts me, since today it is always the index plus one. I leave it as a literal. Whether the number is meant to follow list order or to name a fixed role on the field is something these lines do not settle, and turning a coincidence into a rule would change what happens when a block is moved. A literal keeps the present meaning and sits right beside the values it belongs to.

The move has to be safe with respect to the type of the list entries. The present code assigns members through `(defencePattern.movers [0]).positionNumber`, and C# rejects that on a list of value types, so `_moverSetting` must be a reference type. Setting the members on the local variable before adding it therefore reaches the same object that the index would have returned. The only thing that differs is the moment: the values are there before the mover enters the list, not after. That would matter only if adding a mover read those values, which is improbable for a plain settings list but is an assumption about code elsewhere.

For the result I can go through one mover in full. Today `movers [0]` ends up with position number 1, GoroCatchPose, FrontLeft and 0.35, assigned after all nine are in the list. Afterwards the first block sets position number 1, GoroCatchPose, FrontLeft and 0.35 on `defencePosition` and then adds it, so the first entry carries the same four values. The second works out alike: position number 2, DefenceStand, BackRight and 0.1 both before and after.

The seven remaining movers all use Crouth, so the risk of a slip lies in direction and duration. Directions for the third to the ninth run FrontLeft, FrontLeft, FrontRight, FrontRight, FrontRight, FrontLeft, FrontLeft, and durations run 0.3, 0.2, 0.3, 0.2, 0.1, 0.1, 0.1. I carry these over by index from the old run, not from the comments, because the assignments are what actually takes effect.

The comments need care as well. Every "Becomes movers[n]" line goes, since the values it restates now stand directly beneath it. What is worth keeping is the part that is not a restatement: that the first mover has the longest move duration in the pattern, and that the second has no `runAnimationName`. The remark about the last three movers says they differ only in scale and facing. With the position number now in the same block, that reads as wrong, so it should say that the number is set aside. The header describes the two-step assignment through indexes 0 to 8 and has to describe the new arrangement.

Callers should notice nothing. `GameDefenderMoveController` stores the result of `LineWorkBounder_1.GetLineSetting()` in a dictionary under the first line name, and neither the name nor the result of that call changes. The pattern is still attached to `lineSetting.animationPattern` once all its movers are complete, after the ninth block.

A test should pin the whole table, because a transcription error is the one realistic way for this to go wrong. It would call `GetLineSetting`, take the single pattern it adds, check that there are nine movers, and compare position number, animation name, direction and duration for each against the values above. Checking offset and scale alongside them is worthwhile, since it proves that the motion is still attached to the right placement and not merely present in the right order.

Sibling settings for other lines probably follow the same two-step shape, going by the way this class is named, but I keep to this one. The rearrangement is useful by itself and depends on nothing shared, so others can be brought over one at a time if the layout proves pleasant to work with. What matters here is that the next person who wants to slow down the fifth defender finds its 0.3 in the fifth block and has to look nowhere else.

@@ -1,8 +1,9 @@
 /*
  * Builds a defender line setting with one animation pattern whose catch animation number is 1,
- * filled with nine mover settings in a fixed order. Each mover first gets an offset and a scale in
- * its own block. Position numbers, animation names, directions and durations are then assigned
- * through list indexes 0 to 8. Unlike the patterns that give mover 2 a RunCatcher run animation,
+ * filled with nine mover settings in a fixed order. Each mover is described whole in its own block:
+ * offset, scale, position number, animation name, direction and move duration are all set there
+ * before it is added to the list. No value is assigned through a list index, so a block can be read
+ * or tuned on its own. Unlike the patterns that give mover 2 a RunCatcher run animation,
  * this one sets no runAnimationName on any mover. Instead it gives mover 2 DefenceStand and mover
  * 1 GoroCatchPose.
  */
@@ -41,8 +42,12 @@
 		defencePosition.relativePosition = new Vector3(-5.0f, -12.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.44999695f, 0.44999695f, 0.0f);
 		
-		// Becomes movers[0]: positionNumber 1, GoroCatchPose, FrontLeft and 0.35, the longest move
-		// duration in this pattern.
+		// The catcher has the longest move duration in this pattern.
+		defencePosition.positionNumber = 1;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.GoroCatchPose.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		defencePosition.moveDuration = 0.35f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -53,7 +58,12 @@
 		defencePosition.relativePosition = new Vector3(0.0f, 0.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.5f, 0.5f, 0.0f);
 		
-		// Becomes movers[1]: DefenceStand, BackRight, 0.1, with no runAnimationName set.
+		// Stays in DefenceStand; no runAnimationName is set.
+		defencePosition.positionNumber = 2;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.BackRight;
+		defencePosition.moveDuration = 0.1f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -65,7 +75,11 @@
 		defencePosition.relativePosition = new Vector3(58.7f, -46.5f, 0.0f);
 		defencePosition.scale = new Vector3(0.5f, 0.5f, 0.0f);
 		
-		// Becomes movers[2]: Crouth, FrontLeft, 0.3.
+		defencePosition.positionNumber = 3;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		defencePosition.moveDuration = 0.3f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -75,6 +89,11 @@
 		
 		defencePosition.relativePosition = new Vector3(-18.15f, 11.65f, 0.0f);
 		defencePosition.scale = new Vector3(0.34999084f, 0.34999084f, 0.0f);
+		
+		defencePosition.positionNumber = 4;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		defencePosition.moveDuration = 0.2f;
 		
 		defencePattern.movers.Add (defencePosition);
 	}
@@ -86,7 +105,11 @@
 		defencePosition.relativePosition = new Vector3(-53.85f, -13.7f, 0.0f);
 		defencePosition.scale = new Vector3(0.3999939f, 0.3999939f, 0.0f);
 		
-		// Becomes movers[4]: Crouth, FrontRight, 0.3.
+		defencePosition.positionNumber = 5;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontRight;
+		defencePosition.moveDuration = 0.3f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -97,7 +120,11 @@
 		defencePosition.relativePosition = new Vector3(39.0f, 13.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.2999878f, 0.2999878f, 0.0f);
 		
-		// Becomes movers[5]: Crouth, FrontRight, 0.2.
+		defencePosition.positionNumber = 6;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontRight;
+		defencePosition.moveDuration = 0.2f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -105,9 +132,15 @@
 	{
 		GameDefenderMoveController._moverSetting defencePosition = new GameDefenderMoveController._moverSetting ();
 		
-		// The last three movers all sit at zero offset and differ only in scale and facing.
+		// The last three movers all sit at zero offset and, position number aside, differ only in
+		// scale and facing.
 		defencePosition.relativePosition = new Vector3(0.0f, 0.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.27999878f, 0.27999878f, 0.0f);
+		
+		defencePosition.positionNumber = 7;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontRight;
+		defencePosition.moveDuration = 0.1f;
 		
 		defencePattern.movers.Add (defencePosition);
 	}
@@ -119,6 +152,11 @@
 		defencePosition.relativePosition = new Vector3(0.0f, 0.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.25f, 0.25f, 0.0f);
 		
+		defencePosition.positionNumber = 8;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		defencePosition.moveDuration = 0.1f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -129,47 +167,13 @@
 		defencePosition.relativePosition = new Vector3(0.0f, 0.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.2999878f, 0.2999878f, 0.0f);
 		
-		// Added last as movers[8]; the assignments below reach index 8, so every block must stay
-		// for them to run without ArgumentOutOfRangeException.
+		defencePosition.positionNumber = 9;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		defencePosition.moveDuration = 0.1f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
-	
-	(defencePattern.movers [0]).positionNumber = 1;
-	(defencePattern.movers [1]).positionNumber = 2;
-	(defencePattern.movers [2]).positionNumber = 3;
-	(defencePattern.movers [3]).positionNumber = 4;
-	(defencePattern.movers [4]).positionNumber = 5;
-	(defencePattern.movers [5]).positionNumber = 6;
-	(defencePattern.movers [6]).positionNumber = 7;
-	(defencePattern.movers [7]).positionNumber = 8;
-	(defencePattern.movers [8]).positionNumber = 9;
-	(defencePattern.movers [0]).animationName = PlayerAvatarAnimation.AnimationName.GoroCatchPose.ToString ();
-	(defencePattern.movers [1]).animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString ();
-	(defencePattern.movers [2]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [3]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [4]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [5]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [6]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [7]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [8]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [0]).direction = BaseAvatarAnimation.Direction.FrontLeft;
-	(defencePattern.movers [1]).direction = BaseAvatarAnimation.Direction.BackRight;
-	(defencePattern.movers [2]).direction = BaseAvatarAnimation.Direction.FrontLeft;
-	(defencePattern.movers [3]).direction = BaseAvatarAnimation.Direction.FrontLeft;
-	(defencePattern.movers [4]).direction = BaseAvatarAnimation.Direction.FrontRight;
-	(defencePattern.movers [5]).direction = BaseAvatarAnimation.Direction.FrontRight;
-	(defencePattern.movers [6]).direction = BaseAvatarAnimation.Direction.FrontRight;
-	(defencePattern.movers [7]).direction = BaseAvatarAnimation.Direction.FrontLeft;
-	(defencePattern.movers [8]).direction = BaseAvatarAnimation.Direction.FrontLeft;
-	(defencePattern.movers [0]).moveDuration = 0.35f;
-	(defencePattern.movers [1]).moveDuration = 0.1f;
-	(defencePattern.movers [2]).moveDuration = 0.3f;
-	(defencePattern.movers [3]).moveDuration = 0.2f;
-	(defencePattern.movers [4]).moveDuration = 0.3f;
-	(defencePattern.movers [5]).moveDuration = 0.2f;
-	(defencePattern.movers [6]).moveDuration = 0.1f;
-	(defencePattern.movers [7]).moveDuration = 0.1f;
-	(defencePattern.movers [8]).moveDuration = 0.1f;
 	
 	// Attached once its movers are fully set; this is the only pattern this method adds.
 	lineSetting.animationPattern.Add (defencePattern);
